A task can be marked completed in one call, but there is no way back. Whoever completes one by mistake must work out for themselves which status it had before, and that information is already lost. We want a completed task to be reopenable: it should return to the status it held before, or to a sensible open status if that is not known, and optionally take a new due date. Tasks that are not completed must be left alone. Bound views should also see the completed, overdue and current flags change whenever the status does.

The model has a one-way door. SetStatusToCompleted assigns CompletedStatusValue to Status, and nothing beside it goes the other way. A screen that wants to undo a mistaken completion has to assign Status itself, and for that it needs to know both which value counts as completed and which value the task had before. The first is knowledge this class already owns, so the second belongs here as well.

The earlier value is lost in the Status setter. When the incoming value differs, it overwrites _status and raises the Status notification, keeping no trace of what was there. The task page does read model.Status before completing, but only to write an update log entry; that local variable is of no use to another screen, or to the same screen a moment later.

The first decision is where to remember the old status. SetStatusToCompleted looks like the obvious place, but it is not the only route to completion: Status has a public setter, and an edit form probably binds a picklist straight to it. A value captured only in the method would be missed there. So I keep it in the setter, inside the existing inequality check, by copying _status into _previousStatus just before it is overwritten.

I considered having the setter ask whether the new value is the completed one and store the old value only then. That would make every status assignment, including the one made when a record is loaded, resolve CompletedStatusValue, which goes through the picklist metadata. Copying a string unconditionally costs nothing and is still right, because I only read _previousStatus while the task is completed. At that moment it holds the value directly before completion, which cannot be the completed value itself, since equal assignments never get past the check.

Take a task with Status "In Progress" on which SetStatusToCompleted runs. Under the present lines Status becomes the completed value and "In Progress" is gone. Under the new lines _previousStatus holds "In Progress", and Reopen puts Status back to exactly that. If the user went from "In Progress" to "Deferred" and then to completed, Reopen gives "Deferred", the last state before completion, which is what an undo should do.

The second case is a task that arrives already completed. A newly built object probably has an empty status until its record is filled in, so the remembered value is empty and says nothing useful. There I need a default, and Status_NotStarted is the natural one: its text, "Not Started", is already declared here. An empty or null remembered status is therefore treated as unknown and leads to the default, and is never restored as such.

The default should still respect the configured picklist. An organisation may have retired "Not Started", and writing a value its picklist does not offer would be a poor result. So ReopenedStatusValue looks at the active Status values, drops empty names and the completed one, and uses "Not Started" when it is among the rest. Otherwise it takes the first remaining name. With active values "New", "Working" and the completed value, a task loaded as completed reopens as "New".

If the metadata lacks the field, or offers no open value at all, the constant is used. That is the same spirit as the completed value, whose constant already serves as a fallback. I do not check a remembered status against the active values: the record really did hold it, and swapping it for something else would make the undo unfaithful. Whether the server accepts a retired value on update still has to be checked, but it had that value before.

Reopening has a practical snag with dates. A task completed some time ago often has a due date in the past, so once reopened it probably shows as overdue straight away. Sometimes that is right and sometimes the user wants to reschedule, so Reopen takes an optional new date. Left out, ActivityDate is not touched. Given, it is stored as passed, without judging whether it lies in the future; that is the screen's concern.

The order of the two assignments matters. I set the date first, while the task is still completed, and the status second. The condition next to IsStatusCompleted shows why: it requires !IsStatusCompleted together with a date of today or later. Doing the status first would announce a reopened task that still has its old date, and a bound row could briefly turn overdue before the new date lands. With the date already in place, the status notifications describe the final state.

Calling Reopen on a task that is not completed must do nothing, and that includes the date. The method returns false before it touches either property, and true when it has reopened the task. The return value lets a caller decide whether there is anything to write to the update log. A second call in a row is harmless for the same reason: after the first, the status is open again. Completing and reopening repeatedly also works, because each completion refreshes the remembered value.

The notifications need attention too. Today a status change raises only Status, yet IsStatusCompleted is computed from Status and the overdue and current flags depend on it in turn. A view bound to those flags is not told that they moved, which becomes more awkward once a task can go back and forth. The setter now raises all three after Status. They stay inside the inequality check, so assigning the same value remains silent. The extra events may report a flag whose value did not change; a binding merely reads it again.

Existing callers keep what they have. SetStatusToCompleted has the same signature and leaves Status at the same value, so the task page logs the same pair of old and new statuses. The home page reads IsStatusOverDue directly and gets the same answer. The one difference they can notice is the additional property change events. Two comments need to follow the code: the one saying that only Status_Completed is used in the class, and the summary on SetStatusToCompleted that mentions only a Status notification.

A test should pin down the round trip from "In Progress" through completed and back, both through SetStatusToCompleted and through a plain Status assignment. It should cover a task whose first status is the completed one, with "Not Started" active, with it absent, and with no metadata for the field. It should check that Reopen on an open task returns false and leaves a supplied date unused. Finally, it should record the raised property names, and assert that when Status is announced during a rescheduled reopen, ActivityDate already has the new value.

@@ -3,6 +3,8 @@
  * setters notifying only on change. Completion is judged by comparing Status with a completed
  * value read once from the Task Status picklist metadata, falling back to the Completed constant.
  * Overdue and current flags compare ActivityDate with today's date.
+ * A completed task can be reopened: it returns to the status it had before completion, or to an
+ * open picklist value when that status is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 	public class MTask : SObject
 	{
 		/// <summary>
-		/// These are the status text values. Only Status_Completed is used in this class, as the
-		/// name sought in the picklist and as the fallback.
+		/// These are the status text values. Two of them are used in this class, each as a name
+		/// sought in the picklist and as a fallback: Status_Completed for completing a task, and
+		/// Status_NotStarted for reopening one whose earlier status is not known.
 		/// </summary>
 		public const string Status_NotStarted = "Not Started";
 		public const string Status_InProgress = "In Progress";
@@ -39,6 +42,11 @@
 		private string _whatName;
 		private string _ownerName;
 		private string _completedStatusValue;
+		/// <summary>
+		/// The value Status held before its latest change. While the task is completed, this is the
+		/// status it was completed from; it is empty or null if the task was loaded as completed.
+		/// </summary>
+		private string _previousStatus;
 
         public MTask()
         {
@@ -123,8 +131,15 @@
 			{
 				if (_status != value)
 				{
+					// The old value is kept on every change, without asking whether the new one means
+					// completed, so that loading a record does not trigger a metadata lookup.
+					_previousStatus = _status;
 					_status = value;
 					RaisePropertyChanged("Status");
+					// These flags are computed from Status, so bound views must read them again.
+					RaisePropertyChanged("IsStatusCompleted");
+					RaisePropertyChanged("IsStatusOverDue");
+					RaisePropertyChanged("IsStatusCurrent");
 				}
 			}
 		}
@@ -240,6 +255,10 @@
 			get { return !IsStatusCompleted && ActivityDateValue >= DateTime.Today; }
 		}
 
+		/// <summary>
+		/// While this is true the task can be reopened with Reopen. A change notification is raised
+		/// for it, and for the overdue and current flags, whenever Status changes.
+		/// </summary>
 		public bool IsStatusCompleted
 		{
 			get { return Status == CompletedStatusValue; }
@@ -291,12 +310,62 @@
 		}
 
 		/// <summary>
-		/// This goes through the Status setter, so a Status change notification is raised when the
-		/// task was not already completed.
+		/// This goes through the Status setter, so change notifications for Status and the flags
+		/// computed from it are raised when the task was not already completed. The setter also
+		/// keeps the earlier status, which Reopen restores.
 		/// </summary>
 		public void SetStatusToCompleted()
 		{
 			Status = CompletedStatusValue;
+		}
+
+		/// <summary>
+		/// The status a completed task goes back to. The status it was completed from comes first.
+		/// If that is not known, Not Started is used when it is an active picklist value, otherwise
+		/// the first active value that does not mean completed. If the field is missing or has no
+		/// such value, the Not Started constant is used.
+		/// </summary>
+		private string ReopenedStatusValue
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_previousStatus))
+					return _previousStatus;
+
+				var completedName = CompletedStatusValue;
+				var openNames = MetadataProvider.GetObjectField("Status", "Task")?.ActivePicklistValues
+					.Select(x => x.Name)
+					.Where(name => !string.IsNullOrEmpty(name) && name != completedName)
+					.ToList();
+
+				if (openNames == null || openNames.Count == 0 || openNames.Contains(Status_NotStarted))
+					return Status_NotStarted;
+
+				return openNames[0];
+			}
+		}
+
+		/// <summary>
+		/// Undoes the completion of a task. A task that is not completed is left as it is,
+		/// including its date.
+		/// </summary>
+		/// <param name="newActivityDate">
+		/// The new due date, stored as given. When it is left out, ActivityDate is kept, so a task
+		/// whose date has passed is overdue as soon as it is reopened.
+		/// </param>
+		/// <returns>True if the task was completed and is now open again.</returns>
+		public bool Reopen(DateTime? newActivityDate = null)
+		{
+			if (!IsStatusCompleted)
+				return false;
+
+			// The date is set first, while the task still counts as completed, so that the
+			// notifications raised by the Status setter already describe the final state.
+			if (newActivityDate.HasValue)
+				ActivityDate = newActivityDate;
+
+			Status = ReopenedStatusValue;
+			return true;
 		}
 	}
 }
